The only way to keep a selector's SelectionChanged command from running during programmatic changes is the static `IsDisabled` switch. It silences every bound selector in the application at once, and it cannot be nested. If one helper turns it off and then calls another helper that turns it off and on again, the first helper's remaining changes fire commands. A view also cannot silence a single combo box from XAML.

Wanted: a way to suspend the behaviour for one selector, from XAML or from code. Suspensions from code must nest safely, and existing `IsDisabled` callers must keep working unchanged.

Today the behaviour hooks `SelectionChanged` on any `Selector` that gets the attached `Command`. On every change it runs the command with the attached `CommandParameter`, unless the static `IsDisabled` is true, the new `SelectedIndex` is -1, or either value is null. The only suppression mechanism is that static auto-property, and the comment beside it already says it turns the behaviour off for every bound selector at once. In this program the product screens set `SelectionChangedBehaviour.IsDisabled = true`, do their work, and then set it back to `false`. That is the classic pattern for "don't react to my own changes".

That pattern has two real weaknesses. First, it is global. While one screen repopulates its list, every other selector bound to this behaviour also goes deaf, whether or not it has anything to do with the update. Second, it is a plain boolean, so it does not nest. Suppose method A sets `IsDisabled` to true and calls method B, which sets it to true, changes something and sets it back to false. When control returns to A, the flag is already false. Any selection A changes afterwards executes the command, even though A believes it is still suppressed. The sequence true, true, false leaves the behaviour enabled while the outer caller still expects silence.

What I want is suppression scoped to a single selector that nests correctly. I also want the usual WPF escape hatch of doing it declaratively. A view model could then bind something like a loading flag to it without the view's code-behind touching a static.

I considered reusing `IsDisabled` and turning it into a counter, but its setter semantics get in the way. Callers set it to `false` to resume, and "false" cannot mean "decrement" without breaking code that sets it false once after having set it true once by accident twice. I also considered making it an attached property with the same name. A static CLR property and an attached property both called `IsDisabled` on one class would be confusing in XAML and in code. So `IsDisabled` stays exactly as it is, getter and setter untouched, and keeps its global meaning. The new per-selector mechanism sits next to it under a different name.

The per-selector state has two independent parts. A public attached `IsSuspended` bool, registered like the existing `Command` and `CommandParameter` properties and defaulting to false, is the declarative switch. It gets `GetIsSuspended` and `SetIsSuspended` accessors taking `UIElement`, in the same shape as the existing accessors. Code that wants scoped suppression should not flip that bool, because flipping it has the same nesting problem as the static. Instead, a private attached int `SuspendCount`, defaulting to 0, counts open scopes. A public static `Suspend(Selector)` increments it and returns an `IDisposable`, so callers can write a `using` block around their programmatic selection changes.

Keeping the counter in an attached property rather than a static dictionary keyed by selector matters. The value lives on the element itself, so nothing holds selectors alive after their window closes, and no cleanup is needed. The flag and the counter are independent: the command is skipped if `IsSuspended` is true or the count is above zero. So a selector bound to `IsSuspended` in XAML stays silent regardless of code scopes, and code scopes do not overwrite what the binding set. A small private helper combines the two checks so the event handler reads simply.

The returned scope is a private nested class holding the selector. On `Dispose` it reads the count, writes back one less, and then forgets the selector. That makes a second `Dispose` a no-op rather than a second decrement that would release someone else's suspension. I also floor the written value at 0, so a count that is somehow already 0 never goes negative. A negative count would never again pass the "above zero" test in a meaningful way.

In the handler, the new check sits after the existing `IsDisabled` test and the cast, and before the `SelectedIndex == -1` test. Order among these early returns does not change any outcome, because each one only returns. Putting the global switch first keeps the cheapest check first and leaves the existing flow recognisable. The `Command`/`CommandParameter` lookup and the null checks after it are untouched, and `CanExecute` is still not consulted. That is a separate question and not part of this change.

Here is an example. A combo box with a bound `Command` and `CommandParameter` has its `SelectedIndex` changed from 0 to 2 inside an outer `Suspend` scope. Inside that, a helper opens a second scope, sets the index to 1, and disposes its scope. The count goes 0, 1, 2, 1. The outer code then sets the index to 3 and the count is still 1, so no command runs for any of the three changes. When the outer scope is disposed the count returns to 0, and the next user-driven change to index 4 executes the command once. Under the present static flag the same nesting, true, true, false, leaves the flag false after the helper, and the change to index 3 runs the command.

A second example covers the global-versus-local difference. Two selectors, X and Y, both use the behaviour. Code wraps a change on X in `Suspend(X)` and, during that scope, programmatically changes Y's selection too. Y's command still runs because only X's count is 1. With `IsDisabled = true` instead, both would be silenced.

A few edge cases deserve attention. Calling `Suspend` on a selector that has no `Command` yet is harmless: the count is stored on the element and simply has no effect until a command is attached. `SetValue` and `GetValue` must run on the element's dispatcher thread, so a scope must be disposed on the UI thread like any other change to the control. That is the normal situation for code that is changing selections anyway. Passing null to `Suspend` fails with a null reference at the first `GetValue`, which matches how the existing accessors treat a null element. The existing callers that toggle `IsDisabled` compile and behave exactly as before. The comment on `IsDisabled` gets a pointer to the per-selector alternative, and a `using System;` line is needed for `IDisposable`.

Tests should pin down a few things. The command does not execute while `IsSuspended` is true, and executes again once it is set back to false. Nested `Suspend` scopes keep the command silent until the outermost one is disposed. Disposing the same scope twice decrements only once, so a still-open sibling scope keeps suppressing. Suspending one selector does not affect another. Finally, the static `IsDisabled` still suppresses everything regardless of per-selector state.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +25,7 @@
         public static bool IsDisabled
         {
             // Static, so setting it turns the behaviour off for every bound selector at once.
+            // Use the IsSuspended attached property or Suspend to silence a single selector.
             get; set;
         }
 
@@ -33,6 +35,20 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object),
                 typeof(SelectionChangedBehaviour), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Attached DependencyProperty used for suspending the behaviour on a single Selector
+        /// </summary>
+        public static readonly DependencyProperty IsSuspendedProperty =
+            DependencyProperty.RegisterAttached("IsSuspended", typeof(bool),
+                typeof(SelectionChangedBehaviour), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Attached DependencyProperty counting the open suspension scopes of a single Selector
+        /// </summary>
+        private static readonly DependencyProperty SuspendCountProperty =
+            DependencyProperty.RegisterAttached("SuspendCount", typeof(int),
+                typeof(SelectionChangedBehaviour), new PropertyMetadata(0));
 
         /// <summary>
         /// Helper method for the PropertyChangedCallback
@@ -83,6 +99,26 @@
         }
 
         /// <summary>
+        /// Provides a static getter for the IsSuspended property
+        /// </summary>
+        /// <param name="element">UIElement (Sender)</param>
+        /// <returns>Whether the behaviour is suspended for the element</returns>
+        public static bool GetIsSuspended(UIElement element)
+        {
+            return (bool)element.GetValue(IsSuspendedProperty);
+        }
+
+        /// <summary>
+        /// Provides a static setter for the IsSuspended property
+        /// </summary>
+        /// <param name="element">UIElement (Sender)</param>
+        /// <param name="value">Whether the behaviour is suspended for the element</param>
+        public static void SetIsSuspended(UIElement element, bool value)
+        {
+            element.SetValue(IsSuspendedProperty, value);
+        }
+
+        /// <summary>
         /// Provides a static setter for the Command property
         /// </summary>
         /// <param name="element">UIElement (Sender)</param>
@@ -92,6 +128,25 @@
             element.SetValue(CommandProperty, command);
         }
 
+        /// <summary>
+        /// Suspends the behaviour for the given Selector until the returned scope is disposed.
+        /// Scopes may be nested; the command runs again once the last one is disposed.
+        /// <code>using (SelectionChangedBehaviour.Suspend(comboBox)) { comboBox.SelectedIndex = 0; }</code>
+        /// </summary>
+        /// <param name="selector">Selector whose command must not run</param>
+        /// <returns>IDisposable that ends this suspension</returns>
+        public static IDisposable Suspend(Selector selector)
+        {
+            selector.SetValue(SuspendCountProperty, (int)selector.GetValue(SuspendCountProperty) + 1);
+            return new SuspendScope(selector);
+        }
+
+        private static bool IsSuspendedFor(Selector selector)
+        {
+            return (bool)selector.GetValue(IsSuspendedProperty)
+                || (int)selector.GetValue(SuspendCountProperty) > 0;
+        }
+
         private static void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (IsDisabled)
@@ -102,6 +157,12 @@
             var selector = (Selector)sender;
             if (selector != null)
             {
+                // A selector suspended in XAML or by an open Suspend scope ignores the change.
+                if (IsSuspendedFor(selector))
+                {
+                    return;
+                }
+
                 // An index of -1 means the selection was cleared, so no command runs.
                 if (selector.SelectedIndex == -1)
                 {
@@ -118,5 +179,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends one suspension of a Selector when disposed; disposing twice has no further effect
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private Selector _selector;
+
+            public SuspendScope(Selector selector)
+            {
+                _selector = selector;
+            }
+
+            public void Dispose()
+            {
+                if (_selector == null)
+                {
+                    return;
+                }
+
+                var count = (int)_selector.GetValue(SuspendCountProperty);
+                _selector.SetValue(SuspendCountProperty, count > 0 ? count - 1 : 0);
+                _selector = null;
+            }
+        }
     }
 }
